The header/footer test for HTML-to-PDF conversion renders only a single short page. It therefore never checks whether the header and footer appear on every page of a longer document, which is what printed reports depend on. I'd like a case that renders content spanning several pages. It should confirm that each page carries both the header and the footer, and that the content runs through to the last page.

Today `ConvertHtmlToByte_PutsHeaderBeforeAndFooterAfterTheContent` writes `header.html` (a full page containing "Top line") and `footer.html` (a bare fragment, "Bottom line") under the content root. It converts a body holding one "Middle line" paragraph and checks that the three strings come in order in the `pdftotext` output. That output is always a single page. A service that sets the header only on the first page, or a footer that wkhtmltopdf drops after a page break, would still pass. The header and footer are the whole reason for those two arguments, so repetition across pages is the property worth pinning.

The new case needs the same two files, so I move their setup into a small instance helper that returns the `PDFHeader` and `PDFFooter`. It keeps the existing footer `FontSize = 8` setting and the comment about the bare fragment. It has to be an instance method because it writes under `_root`, and the per-test folder is still cleaned up by `Dispose`. The existing test then calls the helper and keeps its ordering assertion unchanged. The alternative is to copy the six setup lines into a second test. That would let the two cases drift apart, for example one footer gaining tags and the other not.

For the multi-page body I concatenate 200 `<p>Line n</p>` paragraphs. At wkhtmltopdf's default font size and paragraph margins this is far more than one A4 page. `pdftotext` ends each page with a form feed, so splitting on `'\f'` gives one piece per page plus a trailing empty piece. I drop pieces that are only whitespace rather than assuming exactly one trailing empty piece, because that is less brittle.

With the present file, the only multi-page evidence is none at all: one page with "Top line", "Middle line" and "Bottom line". With the new case, the converted text should split into several non-empty pages. `Assert.All` requires "Top line" and "Bottom line" on each of them. A final check that "Line 200" sits on the last page shows the body was not truncated to fit a single page. "Line 200" cannot be matched by "Line 20", because the longer string is the one searched for.

There are two edge cases. If the service ever produced a single page, `Assert.All` would trivially pass for that page, so I first assert the page count is above one and put the count in the failure message. The header test's existing guard against an `IndexOf` of -1 stays as it is. I also keep the default `null` options, so the page remains A4 portrait as the defaults test establishes, and the split behaviour does not depend on any option.

@@ -101,21 +101,49 @@
     [Fact]
     public async Task ConvertHtmlToByte_PutsHeaderBeforeAndFooterAfterTheContent()
     {
-        // The header and footer are given as paths to HTML files, so the files must exist first.
+        var (header, footer) = HeaderAndFooter();
+
+        var pdf = await Service().ConvertHtmlToByte("<html><body><p>Middle line</p></body></html>", null, header, footer);
+
+        var text = Text(pdf);
+        // The first check catches a missing header, whose IndexOf of -1 would otherwise pass the
+        // ordering checks; the text is the failure message so a failure shows the whole page.
+        Assert.True(text.IndexOf("Top line") >= 0 && text.IndexOf("Top line") < text.IndexOf("Middle line") && text.IndexOf("Middle line") < text.IndexOf("Bottom line"), text);
+    }
+
+    [Fact]
+    public async Task ConvertHtmlToByte_RepeatsHeaderAndFooterOnEveryPage()
+    {
+        var (header, footer) = HeaderAndFooter();
+        // Enough paragraphs to run well past one A4 page.
+        var body = string.Concat(Enumerable.Range(1, 200).Select(i => $"<p>Line {i}</p>"));
+
+        var pdf = await Service().ConvertHtmlToByte($"<html><body>{body}</body></html>", null, header, footer);
+
+        // pdftotext ends every page with a form feed, so blank pieces after splitting are dropped.
+        var pages = Text(pdf).Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+        Assert.True(pages.Length > 1, $"{pages.Length} page(s)");
+        Assert.All(pages, page =>
+        {
+            Assert.Contains("Top line", page);
+            Assert.Contains("Bottom line", page);
+        });
+        Assert.Contains("Line 200", pages[^1]);
+    }
+
+    /// <summary>
+    /// The header and footer are given as paths to HTML files, so the files are written under the
+    /// content root first.
+    /// </summary>
+    private (PDFHeader, PDFFooter) HeaderAndFooter()
+    {
         Directory.CreateDirectory(_root);
         var header = Path.Combine(_root, "header.html");
         var footer = Path.Combine(_root, "footer.html");
         File.WriteAllText(header, "<html><body><b>Top line</b></body></html>");
         // The footer file is a bare fragment without html or body tags.
         File.WriteAllText(footer, "<i>Bottom line</i>");
-
-        var pdf = await Service().ConvertHtmlToByte("<html><body><p>Middle line</p></body></html>", null,
-            new PDFHeader { Html = header }, new PDFFooter { Html = footer, Setting = new PDFFooterSetting { FontSize = 8 } });
-
-        var text = Text(pdf);
-        // The first check catches a missing header, whose IndexOf of -1 would otherwise pass the
-        // ordering checks; the text is the failure message so a failure shows the whole page.
-        Assert.True(text.IndexOf("Top line") >= 0 && text.IndexOf("Top line") < text.IndexOf("Middle line") && text.IndexOf("Middle line") < text.IndexOf("Bottom line"), text);
+        return (new PDFHeader { Html = header }, new PDFFooter { Html = footer, Setting = new PDFFooterSetting { FontSize = 8 } });
     }
 
     [Fact]
